On the scenery chooser, nothing stops a second navigation once one has started. Loading a scene does not happen the instant it is requested, and until it does the screen still reacts to input. A quick double tap on the back button plays the click twice and requests the start screen twice. Escape released in the same frame as a tap on a scenario requests two different scenes, and the current scenario gets changed even if the player ends up back on the start screen. Once the player has picked a destination, further taps and key presses should be ignored until the scene changes.

The chooser has three ways to leave: Escape in `Update`, the back button in `OnGUI`, and a scenario pick in `ScrollButtonClicked`. Each one calls `Application.LoadLevel` directly and assumes that is the end of the story. In Unity, though, `LoadLevel` only takes effect after the current frame. Until then this component stays alive. `Update` and `OnGUI` keep running, and `OnGUI` runs several times per frame, once per GUI event. The scroll view also keeps delivering clicks to `ScrollButtonClicked`. Nothing in the class remembers that a scene change has already been asked for.

That leads to a few concrete problems. A fast double tap on the back button can register as two clicks before the level switches. The player then hears `PlayButtonSound` twice and `LoadLevel(MainScript.Scene_StartScreen)` is requested twice. That is harmless for the destination but sloppy. The worse case mixes destinations.

Take Escape released in the same frame as a tap on scenario 2, which is a normal, non-advertised scenario. `Update` requests the start screen. Then the scroll click, which probably arrives from the scroll view's own GUI handling, sets `MainScript.mCurrentScenarioID = 2` and requests scenario 2's `mSceneChooser`. Two loads are now pending, and which one the player sees depends on how the engine resolves them. Either way the static current-scenario id has been overwritten. If the start screen wins, the game thinks scenario 2 was chosen although the player backed out. The same happens with a tap on the back button and a tap on a scenario in one frame, or two scenario taps in one frame, which can leave the id pointing at one scenario while the other's chooser loads.

The fix I want is a single piece of state, a `mLeaving` flag. It is set at the moment any path commits to a scene change, and every input path checks it first. This is specific to how this screen navigates. It is not a general lifecycle guard, because the flag only means "a destination has been chosen on this screen".

I considered a helper that sets the flag and calls `LoadLevel` with a scene parameter. It would be tidier, but `Scene_StartScreen` and `mSceneChooser` come from elsewhere. I can't be sure they have the same type; `LoadLevel` accepts both an index and a name. A helper with one parameter type would force an assumption, so I set the flag inline right before each of the three `LoadLevel` calls that leave the screen.

I also considered hiding or disabling the back button once leaving. In `OnGUI` the order of the condition matters. I keep `GUI.Button(...)` as the first operand and test `!mLeaving` after it. The button is then still drawn for the rest of the frame and does not flicker away just before the scene goes. Its click simply does nothing. If I put the flag first, short-circuiting would skip drawing the button entirely.

The advertised path needs care. When `mOnlyAdvertise` is true, the pick calls `MainScript.BuyCraneMissions` and returns without loading anything. That path does not leave the screen, so it must not set the flag. Otherwise a player who looks at the store page and comes back could no longer use the chooser at all. The early return at the top of `ScrollButtonClicked` still blocks the advertised path once a real navigation is pending. That is correct, since opening a store page while the scene is switching makes no sense. That early return sits before the dictionary lookup and before `PlayButtonSound`, so an ignored tap is silent.

Escape keeps its current behaviour of playing no sound; I am not changing what the player hears on a single, normal exit. `Update` returns early when leaving, so a held or repeated Escape after a scenario pick cannot divert the player back to the start screen. The flag starts false and the component is rebuilt each time the scene loads, so a fresh visit always accepts input again. Nothing outside the class touches the flag, and the construction of the component via `AddComponent<ChooseScenery>()` is unaffected.

Replaying the examples with the flag in place gives the following. Escape plus a tap on scenario 2 in the same frame: `Update` sets `mLeaving` and requests the start screen. The scroll click then returns immediately, so `mCurrentScenarioID` keeps its old value and only one load is pending. A double tap on the back button: the first click plays the sound, sets the flag and requests the start screen. The second click draws the button, sees `mLeaving` and does nothing, so there is one sound and one load. A tap on an advertised scenario followed by a tap on a normal one: the first opens the store page and leaves the flag false. The second sets the id and loads that scenario's chooser, exactly as before.

A test for this should hold the scene in place, for example by stubbing the load. It should then check four things. After a normal scenario pick, a back-button click and an Escape release change neither `mCurrentScenarioID` nor the requested scene. A second back click produces no second sound. An advertised pick leaves the screen fully usable. A plain single pick still sets the id and loads `mSceneChooser`.

@@ -12,6 +12,11 @@
 	
 	GScrollView		mScrollView;
 	Dictionary<GScrollView.ScrollButton, int> mButtons = new Dictionary<GScrollView.ScrollButton, int>();
+	
+	// Set once a scene change has been requested. Application.LoadLevel only takes effect after
+	// the current frame, so until then further clicks and key presses on this screen are ignored;
+	// otherwise a second tap could request a different scene or overwrite the current scenario.
+	bool			mLeaving = false;
 	
 	void Start ()
 	{
@@ -48,8 +53,14 @@
 	
 	void Update()
 	{
+		if (mLeaving)
+			return;
+		
 		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			mLeaving = true;
 			Application.LoadLevel(MainScript.Scene_StartScreen);
+		}
 	}
 	
 	void OnGUI()
@@ -60,9 +71,12 @@
 		
 		GUIStyle 		lstyle = new GUIStyle();
 		
-		if (GUI.Button(new Rect(10.0f, 10.0f + MainScript.GetLeftSideAdHeight(), 60.0f, 60.0f), MainScript.GetTextureBackButton(), lstyle))
+		// The button is still drawn while leaving (so it does not flicker away before the scene
+		// changes), but its click is ignored once a destination has been chosen.
+		if (GUI.Button(new Rect(10.0f, 10.0f + MainScript.GetLeftSideAdHeight(), 60.0f, 60.0f), MainScript.GetTextureBackButton(), lstyle) && !mLeaving)
 		{
 			MainScript.PlayButtonSound();
+			mLeaving = true;
 			Application.LoadLevel(MainScript.Scene_StartScreen);
 		}
 		
@@ -72,12 +86,17 @@
 	
 	public void ScrollButtonClicked(GScrollView.ScrollButton sb)
 	{
+		// A scene change is already pending: neither switch scenario nor open the store page.
+		if (mLeaving)
+			return;
+		
 		int lid = mButtons[sb];
 		GlobalSettings.Scenario lscen = MainScript.GetConfig().mScenarios[lid];
 		
 		MainScript.PlayButtonSound();
 		
 		// This edition only advertises the scenario: the full version has it.
+		// Opening the store page does not leave this screen, so input stays enabled.
 		if (lscen.mOnlyAdvertise)
 		{
 			MainScript.BuyCraneMissions(lscen.mSceneChooser);
@@ -85,6 +104,7 @@
 		}
 		
 		MainScript.mCurrentScenarioID = lid;
+		mLeaving = true;
 		Application.LoadLevel(lscen.mSceneChooser);
 	}
 }
